Supplemental add-on barcodes for EAN and UPC come in two sizes, two digits or five, and today the caller has to pick EXT_2 or EXT_5 by hand before calling generate. A caller that builds an add-on from user input has to measure the text itself and choose the symbology, and a wrong choice silently sends a two-digit add-on to the five-digit encoder. I want a symbology, EXT_Auto, that takes the add-on text as it comes and picks the right add-on encoder from its length. The existing symbologies and their numeric values must not change.

Right now generate handles add-ons through two separate enum members. EXT_2 builds an EXT2 and EXT_5 builds an EXT5. Each one passes InputText straight to the encoder and copies back generate's result and getHumanText. Neither branch looks at the text before encoding. So which add-on comes out depends only on what the caller set in BarcodeSymbology, not on the digits being encoded.

The program builds add-ons through a second DalrotiaBarcodes instance. It sets InputText to an extension string and reads EncodedOuput and HumanText back. That extension string comes from the form, so its length is only known at run time. Every such caller has to repeat the same length test before it can choose between EXT_2 and EXT_5. That choice belongs in the class that already knows both encoders.

I want a new member, EXT_Auto, appended to the end of BarcodeEnum after ModifiedPlessy. Putting it last keeps every existing member at its current underlying value. That matters if a value was ever stored as a number or bound to a list index. With EXT_Auto set, generate picks the encoder itself. If InputText is exactly two characters long it goes to EXT2. Anything else goes to EXT5. For that fallback I pass InputText through exactly as the EXT_5 branch does, so the five-digit encoder keeps handling the text however it handles it today.

Where the branch goes matters. The else-if chain is deeply nested, and adding to it would either push the new case another level in or mean reindenting the whole chain. generate already has a second stage: a run of flat ifs after the chain, each of which encodes and returns. I add EXT_Auto as the first of those ifs. It returns from both of its paths, so it follows the same pattern as the Code39 and POSTNET branches. EXT_Auto cannot match anything in the chain, so control always reaches the new if. The generate summary still holds, because the new check returns like the others. The enum summary counts the branches, thirteen in the chain and six after it, so I change the second count to seven.

I considered a different approach: let EXT_2 or EXT_5 switch to the other encoder when the length doesn't fit. That would change what existing callers get for the same settings. It would also quietly override a symbology the caller asked for explicitly. A separate opt-in member avoids both problems. I also considered mapping any input shorter than three characters to EXT2. I decided against it, because a single character is no better suited to the two-digit add-on than to the five-digit one. Exactly two is the only case where the two-digit encoder is clearly right.

Edge cases. A null InputText fails the null check and goes to EXT5, the same call EXT_5 makes today, so that path behaves exactly as before. Surrounding whitespace is not trimmed. So " 12" has three characters and goes to EXT5. Trimming would change the text the encoder sees compared with the explicit members, and I don't want EXT_Auto to differ from them in anything but the choice of encoder. CheckDigit, ExtendedStyle, BearersBar and EANType play no part here, just as in the existing add-on branches. Because each path writes both encodedOutput and humanText, neither keeps a value from an earlier call after an EXT_Auto call.

Two examples. With InputText "12", EXT_Auto gives the same EncodedOuput and HumanText as EXT_2 does today. With EXT_5 selected by mistake, the same text goes to the five-digit encoder. With InputText "51234", EXT_Auto gives what EXT_5 gives, and nothing changes for that input.

A test should check that EXT_Auto with "12" produces the same output as EXT_2 with "12". It should check that EXT_Auto with "51234" matches EXT_5 with "51234". It should check that EXT_Auto with a three-character or null input matches EXT_5 with the same input. It should also assert that the existing members keep their integer values, with ModifiedPlessy still 18 and EXT_Auto 19.

@@ -13,7 +13,7 @@
 	public class DalrotiaBarcodes
 	{
 		/// <summary>
-		/// Every member has a branch in generate: thirteen in the else-if chain and six in the
+		/// Every member has a branch in generate: thirteen in the else-if chain and seven in the
 		/// checks after it.
 		/// </summary>
 		public enum BarcodeEnum
@@ -36,7 +36,11 @@
 			UPC_A,
 			UPC_E,
 			Industrial2of5,
-			ModifiedPlessy
+			ModifiedPlessy,
+			/// <summary>
+			/// Chooses the two or five digit add-on from the length of InputText.
+			/// </summary>
+			EXT_Auto
 		}
 
 		/// <summary>
@@ -372,6 +376,22 @@
 					}
 				}
 			}
+			if (this.barcodeSymbology == DalrotiaBarcodes.BarcodeEnum.EXT_Auto)
+			{
+				// Exactly two characters go to EXT2; anything else, null included, goes to EXT5
+				// just as the EXT_5 branch would pass it.
+				if (this.inputText != null && this.inputText.Length == 2)
+				{
+					EXT2 autoExt2 = new EXT2();
+					this.encodedOutput = autoExt2.generate(this.inputText);
+					this.humanText = autoExt2.getHumanText();
+					return;
+				}
+				EXT5 autoExt5 = new EXT5();
+				this.encodedOutput = autoExt5.generate(this.inputText);
+				this.humanText = autoExt5.getHumanText();
+				return;
+			}
 			if (this.barcodeSymbology == DalrotiaBarcodes.BarcodeEnum.Code39)
 			{
 				Code39 code39 = new Code39();
